When the 100 percent addition for overtime hours works out below zero, the component silently leaves it out and prices the hours at the first rate alone. The result looks like a normal amount, so a bad working hour rate goes unnoticed in the payout. A negative addition should stop the calculation with an error that names the component, the calculated value and the rate it came from. Positive and zero additions must price exactly as they do now.

The constructor calculates an additional rate from the amounts and adds it to the container only if the container holds exactly one rate and the additional rate is above 0.0. That single condition merges two quite different outcomes. A zero addition is a legitimate case, and the comment there says so: only the creator's rate remains. A negative addition takes the same path, although a 100 percent supplement below zero makes no sense for pay. It can only mean that the working hour rate behind it is wrong, and nobody is told.

Take the example in the comment, with a first rate of 30.00 and 2 h 30 min. An addition of 30.00 gives 60.00 × 2.5 = 150.00. If the addition comes out as -30.00 while the first rate is still 30.00, the condition is false today, nothing is added, and the hours are priced at 30.00 × 2.5 = 75.00. That figure is plausible enough to pass unnoticed. With the new check the same input ends in an ArgumentException whose message carries -30.00 and WorkingHourRate. An addition of 0.00 still gives 75.00, and that is correct.

I considered adding the negative value to the sum instead, but that would only turn one wrong amount into another. Treating it as zero is in effect what happens now. Throwing is the honest answer, and ArgumentException suits it because the value is derived from the amounts passed to the constructor, so the exception can name that parameter. The failure comes at construction, before any duration is multiplied by an incomplete rate.

The check belongs inside the branch for exactly one rate. When the container holds any other number, the addition is not used today and its value is not even read, because the condition stops at the count. I keep it that way, so a component that never needed the addition does not begin to fail over it. The comparison is strictly below 0.0, which leaves zero on the quiet path.

The message needs a little care. TimesheetLumpSumOvertime100AmountComponent derives from this class, so a fixed class name in the text could mislead; GetType().Name gives the concrete component even while the base constructor is running. I format the value with the invariant culture so that the text reads the same on every machine, which requires System.Globalization. The message also points to the working hour rate, since that is the type passed when the addition is created. The header comment and the comment above the condition both have to describe the rejection, otherwise they would tell only half the story.

Callers will notice one thing: building this component from amounts with a negative addition now throws where it used to succeed. The extension code that creates it probably lets the exception travel upwards, and that still has to be checked, along with how the user interface presents it. Tests should pin down a positive addition being summed, a zero addition leaving one rate without an exception, and a negative one throwing with the value and the parameter name. A further case through the derived lump sum class would confirm the name in the message, provided its constructor goes through this one.

@@ -2,10 +2,12 @@
  * Prices overtime hours with a 100 percent supplement. The first rate comes from
  * TimesheetOverhoursRateCreator with an additional hour rate of zero. The constructor may then
  * append a TimesheetOneHundredPercentFromAmount rate, so that both rates are summed and multiplied
- * by Duration in hours.
+ * by Duration in hours. An addition below zero is rejected with an ArgumentException, because
+ * leaving it out would quietly price the hours at the first rate alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObvoRa.DataAccess.Entities;
 using TimesheetRateType = ObvoRa.DataModel.Timesheet.Amounts.EventRates.TimesheetRateType;
 using ObvoRa.DataModel.Timesheet.Amounts.EventRates;
@@ -27,12 +29,21 @@
         {
             // jeżeli jest jedna aga (dodatek do wynagrodzenia natury uzupełniający), to dodajemy druga 
             var additionalRate = CreateAdditionalRate(amounts);
-            // The addition is appended only when the container holds exactly one rate and the
-            // addition is positive; a zero addition leaves only the creator's rate. Example: rates
-            // of 30.00 and 30.00 over 2 h 30 min give 60.00 × 2.5 = 150.00.
-            if (Rates.RatesCount == 1 && additionalRate.RateValue > 0.0m)
+            // The addition is considered only when the container holds exactly one rate. A positive
+            // addition is appended, a zero addition leaves only the creator's rate, and a negative
+            // one is an error in the amounts. Example: rates of 30.00 and 30.00 over 2 h 30 min
+            // give 60.00 × 2.5 = 150.00.
+            if (Rates.RatesCount == 1)
             {
-                Rates.AddRate(additionalRate);
+                if (additionalRate.RateValue < 0.0m)
+                {
+                    throw CreateNegativeAdditionException(additionalRate, nameof(amounts));
+                }
+
+                if (additionalRate.RateValue > 0.0m)
+                {
+                    Rates.AddRate(additionalRate);
+                }
             }
         }
 
@@ -44,6 +55,18 @@
             return new TimesheetOneHundredPercentFromAmount(amounts, TimesheetRateType.WorkingHourRate);
         }
 
+        // GetType() names the concrete component, so the message also fits derived classes.
+        private ArgumentException CreateNegativeAdditionException(ITimesheetRate additionalRate, string parameterName)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: the 100 percent addition for overtime hours is {1}, but it must not be negative. Check {2} in the timesheet amounts.",
+                GetType().Name,
+                additionalRate.RateValue,
+                TimesheetRateType.WorkingHourRate);
+            return new ArgumentException(message, parameterName);
+        }
+
         private static ITimesheetRate CreateRate(TimesheetAmounts amounts, decimal additionalHourRate, TimesheetConfiguration configuration)
         {
             var creator = new TimesheetOverhoursRateCreator();
